Several account screens are expected to stop a request before it leaves: a blank email on Forgot Password, an empty registration form, a cleared field on the verification page, and the phone-number change before it is confirmed. The tests check only the message or popup, so a screen that complains and still calls the server passes. Please make these tests prove that nothing was sent. Also cover half-filled sign-in, a registration form with fields still blank, mismatched email or password confirmations, and tapping Done with nothing picked or ticked. No existing check should be weakened.

The header comment of these tests makes a promise: failed validation, the code step and confirmation alerts must stop the flow before the server call. I compare that promise with the assertions, and it is kept unevenly. The sign-in test with empty fields does assert that `Account/LoginPreMFA` was never requested. The forgot-password, registration and verification tests tap a button on an invalid form, look for a label, and move on without asking about the request.

The label alone is a weak witness. A page can set its error text and then fall through to the call because a return is missing, and the screen looks right in both cases. For an account flow that fall-through matters, since it could ask for a reset without an address or submit an identity with a blank city.

What hides the fault is that each of these tests later performs a valid send and inspects `LastRequest`. As the name suggests, that probably holds only the latest body for an endpoint. On Forgot Password, suppose the first tap wrongly posts an empty email. The label "Email is required." still shows, the test types pat@example.com, taps again, and compares the body with the session S1 and that address. The stray first request is overwritten and the test passes.

With the new lines the same faulty page fails at once. The first tap goes through a helper that asserts `LastRequest("Account/ForgotPassword")` is null, and a premature body is not null. On a correct page the value is null, the label is found, and the rest of the test runs as it does today.

The phone-number change is the sharpest example. Today the test taps `Change#2`, sees `ConfirmChangePhoneNumberPopup`, taps the send button and expects a body holding only the session S1. If the Change button itself fired the request, that body would be identical, so even the final equality could not notice. Checking for null while the popup is still waiting is the only point where the two behaviours can be told apart.

I put the check in one helper, `TapSendsNothing`, which takes the button and the endpoint and returns the screen. Returning the screen keeps each message assertion in its own test, where a reader looks for it. I prefer that to passing the expected message in, because some of the new cases have no message I can state with confidence, and an optional parameter would blur the purpose of the helper.

The order inside the helper is deliberate. It taps, takes the screen, then waits 300 and only then looks for the request. Reading the screen first keeps the label assertions at the same moment as now. Waiting before the null check gives a request that starts a little late the chance to appear, which the present sign-in check does not do because it looks straight after showing the screen.

The helper relies on the endpoint not having been called earlier in the same run, since it asserts null and does not compare before with after. That suits every place I use it, because each refused tap comes before the first valid send. A comparison would tolerate an identical repeated body, which is exactly the phone-number case, so null is the stronger test. I say so in the helper's comment so nobody uses it after a send by mistake.

For sign-in, the existing case leaves both fields empty. A page that tests only one of them would pass it. The new theory types just the email or just the password, expects nothing sent and the login page still showing, then supplies the missing field and expects the full body. That second half proves the first was refused for the missing field and not because the button was dead. I do not pin the message for a half-filled form, since "Invalid email/password" is known only for the empty one.

Registration has five first-step fields, typed in order. I tap Create Account before each one, so the form is tried with nothing, then with only patlee, and so on until only the password confirmation is blank. None of these may reach `Account/RegisterUserWithoutVerification`. The first attempt still has to show "User Name is required." The exact body assertion after the final, complete tap stays as it is.

A form that is full but inconsistent is a different matter, so it gets its own theory. With Confirm Email set to other@example.com, or Confirm Password set to secret2 against secret1, nothing may be sent, and correcting that one field must let the request go. Without the correction step the test could pass for an unrelated reason. To share the typing I move the five lines into `FirstStep` and add `FillRegister`, which opens the form and fills it.

The second step needs a guard too. The existing test picks a state and a source and taps several declarations before Done, yet nothing shows that they are needed. The new case reaches the second step, confirms the State picker is there, and taps Done at once; `Account/SaveDetailsForUnverifiedUser` must stay unsent and the app must not be on My Teams. The page probably insists on at least the Over18 box, but which entry it complains about first is something I leave open.

On the verification page the order of the fields matters. Clearing City blocks the tap, and only after City is Dublin again do I clear First Name, because otherwise the blank city would explain the refusal on its own. I then type Pat back, so the later body still carries the same values. Today a page that posted a blank city would pass, as the Dublin body replaces it; under the new lines it fails.

Some of this rests on page behaviour I infer and still have to check by running: that a refused form shows its complaint as a label and not as an alert that would block the next tap, and that First Name is mandatory on the verification page. If one of these fails, I would look at the page first, since sending a half-filled account form is the very fault these tests exist to catch.

@@ -4,7 +4,9 @@
  * sent to Account endpoints. SignIn bundles the three steps of a sign-in attempt. The constants
  * are the lookup, pending-verification and profile answers that the registration, verification and
  * profile tests share. Several checks assert that a request was never sent: failed validation, the
- * code step and confirmation alerts must stop the flow before the server call.
+ * code step and confirmation alerts must stop the flow before the server call. TapSendsNothing
+ * makes that check for a tap that must not reach the server yet, and FillRegister types the
+ * registration first step for the tests that start from a complete form.
  */
 using Xunit;
 using static CALMEDOR.Tests.AppRun;
@@ -43,6 +45,41 @@
             run.Run($"type Password {password}");
             run.Run("tap Sign In");
             return run.Run("wait 500") + run.Run("show");
+        }
+
+        /// <summary>
+        /// The fields of the registration first step with valid texts, in the order they are typed.
+        /// </summary>
+        static readonly string[] FirstStep =
+        {
+            "Username patlee", "Email pat@example.com", "Confirm Email pat@example.com", "Password secret1", "Confirm Password secret1"
+        };
+
+        /// <summary>
+        /// Taps a button that must not reach the server yet and returns the screen right after the
+        /// tap. The wait gives a late request time to show up. Only usable before the first valid
+        /// send to the endpoint, because it expects no request at all.
+        /// </summary>
+        static string TapSendsNothing(AppRun run, string button, string endpoint)
+        {
+            run.Run("tap " + button);
+            var screen = run.Run("show");
+            run.Run("wait 300");
+            Assert.Null(run.LastRequest(endpoint));
+            return screen;
+        }
+
+        /// <summary>
+        /// Starts signed out, opens the registration form and fills its first step without sending
+        /// it.
+        /// </summary>
+        static void FillRegister(AppRun run)
+        {
+            run.Start(loggedIn: false);
+            run.Run("tap Register");
+            run.Run("wait 500");
+            foreach (var line in FirstStep)
+                run.Run("type " + line);
         }
 
         [Fact]
@@ -106,9 +143,24 @@
             // LoginPreMFA.
             using var run = new AppRun();
             run.Start(loggedIn: false);
+            Assert.Contains("label: Invalid email/password", TapSendsNothing(run, "Sign In", "Account/LoginPreMFA"));
+        }
+
+        [Theory]
+        [InlineData("Email address pat@example.com", "Password secret1")]
+        [InlineData("Password secret1", "Email address pat@example.com")]
+        public void SignIn_OneFieldEmpty_SendsNothingUntilItIsFilled(string typed, string missing)
+        {
+            using var run = new AppRun(("Account/LoginPreMFA", Ok("null")), ("Account/Login", Ok("null")));
+            run.Start(loggedIn: false);
+            run.Run("type " + typed);
+            Assert.Contains("page: LoginPage", TapSendsNothing(run, "Sign In", "Account/LoginPreMFA"));
+            // Filling the other field lets the same button through, so the refusal came from the
+            // empty field.
+            run.Run("type " + missing);
             run.Run("tap Sign In");
-            Assert.Contains("label: Invalid email/password", run.Run("show"));
-            Assert.Null(run.LastRequest("Account/LoginPreMFA"));
+            run.Run("wait 500");
+            Assert.Contains("\"email\": \"pat@example.com\",\"password\": \"secret1\"", run.LastRequest("Account/LoginPreMFA"));
         }
 
         [Fact]
@@ -132,10 +184,9 @@
             using var run = new AppRun(("Account/ForgotPassword", Ok("null", message: "Reset instructions sent.")));
             run.Start(loggedIn: false);
             run.Run("tap Forgot Password");
-            // The first tap with no email must show the required message. The second sends the
-            // session and email and shows the server's Message in an alert.
-            run.Run("tap Send Me Reset Instructions");
-            Assert.Contains("label: Email is required.", run.Run("show"));
+            // The first tap with no email must show the required message and send nothing. The
+            // second sends the session and email and shows the server's Message in an alert.
+            Assert.Contains("label: Email is required.", TapSendsNothing(run, "Send Me Reset Instructions", "Account/ForgotPassword"));
             run.Run("type Email Address pat@example.com");
             var shown = run.Run("tap Send Me Reset Instructions") + run.Run("wait 300");
             Assert.Equal("{\"sessionID\": \"S1\",\"email\": \"pat@example.com\"}", run.LastRequest("Account/ForgotPassword"));
@@ -156,10 +207,14 @@
             run.Run("tap Register");
             run.Run("wait 500");
             // The empty form fails on the username first.
-            run.Run("tap Create Account");
-            Assert.Contains("label: User Name is required.", run.Run("show"));
-            foreach (var line in new[] { "Username patlee", "Email pat@example.com", "Confirm Email pat@example.com", "Password secret1", "Confirm Password secret1" })
+            Assert.Contains("label: User Name is required.", TapSendsNothing(run, "Create Account", "Account/RegisterUserWithoutVerification"));
+            // Create Account is tried again before each field is typed: as long as one is still
+            // empty, nothing may be sent.
+            foreach (var line in FirstStep)
+            {
+                TapSendsNothing(run, "Create Account", "Account/RegisterUserWithoutVerification");
                 run.Run("type " + line);
+            }
             run.Run("tap Create Account");
             run.Run("wait 500");
             Assert.Equal("{\"sessionID\": \"S1\",\"email\": \"pat@example.com\",\"username\": \"patlee\",\"password\": \"secret1\"}",
@@ -179,6 +234,42 @@
             Assert.Contains("-> MyTeamsPage", shown);
         }
 
+        [Theory]
+        [InlineData("Confirm Email other@example.com", "Confirm Email pat@example.com")]
+        [InlineData("Confirm Password secret2", "Confirm Password secret1")]
+        public void Register_ConfirmationThatDiffers_SendsNothingUntilCorrected(string mistyped, string corrected)
+        {
+            using var run = new AppRun(("Account/GetRegistrationViewModel", Ok(Lookups)),
+                ("Account/RegisterUserWithoutVerification", Ok("null", resultCode: 501)),
+                ("Account/GetUserVerificationPendingVM", Ok(Pending)));
+            FillRegister(run);
+            run.Run("type " + mistyped);
+            TapSendsNothing(run, "Create Account", "Account/RegisterUserWithoutVerification");
+            // Only the confirmation changes here, so it alone was holding the form back.
+            run.Run("type " + corrected);
+            run.Run("tap Create Account");
+            run.Run("wait 500");
+            Assert.Equal("{\"sessionID\": \"S1\",\"email\": \"pat@example.com\",\"username\": \"patlee\",\"password\": \"secret1\"}",
+                run.LastRequest("Account/RegisterUserWithoutVerification"));
+        }
+
+        [Fact]
+        public void Register_DoneWithNothingPickedOrTicked_SendsNothing()
+        {
+            // SaveDetailsForUnverifiedUser would answer with success, so a Done that slips through
+            // would also leave the page.
+            using var run = new AppRun(("Account/GetRegistrationViewModel", Ok(Lookups)),
+                ("Account/RegisterUserWithoutVerification", Ok("null", resultCode: 501)),
+                ("Account/GetUserVerificationPendingVM", Ok(Pending)),
+                ("Account/SaveDetailsForUnverifiedUser", Ok("null", resultCode: 1)));
+            FillRegister(run);
+            run.Run("tap Create Account");
+            run.Run("wait 500");
+            Assert.Contains("picker [State]: Ohio (Ohio, Texas)", run.Run("show"));
+            TapSendsNothing(run, "Done", "Account/SaveDetailsForUnverifiedUser");
+            Assert.DoesNotContain("page: MyTeamsPage", run.Run("show"));
+        }
+
         [Fact]
         public void VerificationPending_SendsWhatWasTyped_AndShowsTheAnswer()
         {
@@ -192,9 +283,13 @@
             // Typing a field name with no text clears it, so Verify must stop with the required
             // message.
             run.Run("type City");
-            run.Run("tap Verify");
-            Assert.Contains("label: City is required.", run.Run("show"));
+            Assert.Contains("label: City is required.", TapSendsNothing(run, "Verify", "Account/VerifyUserIdentity"));
             run.Run("type City Dublin");
+            // City is filled again before First Name is cleared, so only the name can stop this
+            // tap.
+            run.Run("type First Name");
+            TapSendsNothing(run, "Verify", "Account/VerifyUserIdentity");
+            run.Run("type First Name Pat");
             run.Run("pick Texas");
             run.Run("tap Verify");
             var shown = run.Run("wait 300") + run.Run("show");
@@ -246,7 +341,9 @@
             run.Run("answer OK");
             // "Change#2" picks the second Change button, which opens the phone popup. Its request
             // keys the session as "SessionID", unlike the other bodies.
-            Assert.Contains("popup: ConfirmChangePhoneNumberPopup", run.Run("tap Change#2") + run.Run("show"));
+            // Opening the popup must not send it already: the body would be the same, so only this
+            // check can tell.
+            Assert.Contains("popup: ConfirmChangePhoneNumberPopup", TapSendsNothing(run, "Change#2", "Account/CreateChangePhoneNumberRequest"));
             run.Run("tap Send confirmation email");
             Assert.Equal("{\"SessionID\": \"S1\"}", run.LastRequest("Account/CreateChangePhoneNumberRequest"));
         }
